When the new-hero panel is given hero data again before its previous show has finished, the earlier delay timer and the earlier draw effect stay alive beside the new ones. The info area can then appear too early, and effect copies pile up in the scene. Each new show should start clean, with nothing left from the last one, including when the panel was hidden in between.

IntialUI is documented as resetting whatever the previous show left behind, but its opening lines only switch the pass box state off and then move on to unloading the model. Nothing there touches delayTimerId or cpEffectObj. Both belong to one particular show: the timer decides when the hidden info area comes back, and the object is the effect copy made for that draw. Only Hide disposes of them, so a second show that arrives without a Hide in between inherits a live timer and a live effect. The logic class passes LJUIDataGainNewHero.Instance to SetData, so two heroes gained in quick succession probably take exactly this path.

Suppose the first show left delayTimerId at 7 with its effect copy alive. Today IntialUI leaves both as they are. The next show then probably stores its own timer id and its own copy in the same fields, so timer 7 can no longer be cancelled by id and the first copy can no longer be reached at all. With the change, IntialUI cancels 7, sets the field to -1, and destroys the copy before anything new starts. On a very first show the field is -1 and the copy is null, so neither step does anything.

Cancelling by id in IntialUI makes the id's accuracy matter, and that is where Hide needs attention. It calls ClearAllTimer but leaves delayTimerId alone, so after hiding mid-delay the field would still read 7 although that timer is gone. The next IntialUI would then cancel a stale id, which is harmless at best and could hit an unrelated timer if ids are reused. Hide therefore has to put the field back to -1 right after clearing the timers.

I considered calling ClearAllTimer from IntialUI instead, since Hide already does so. That is broader than needed: a panel being refilled is not being closed, and other timers on it may have nothing to do with the delayed reveal. Ignoring the second show while the first is pending would be worse, because the panel would carry on with a sequence that started for the earlier hero. Effect removal is the same job in both places, so it goes into one small private method that uses DestroyImmediate as Hide does now and also clears the reference.

A test should give the panel hero data twice before the delay runs out and check that only one effect copy remains, and that the info area stays hidden until the second delay ends. A second case should hide the panel mid-delay, show it again, and confirm that the new reveal still happens once. It still has to be checked that CancelTimer is safe from this point in the flow, though I expect it is, because it only ever receives an id that is still marked as pending.

@@ -143,13 +143,32 @@
         }
 
         /// <summary>
-        /// Resets whatever the previous show left behind and keeps the info area hidden until the
-        /// delay timer shows it. PveFightPassBoxState(false) here is paired with the true call in
+        /// Removes the clone of the draw effect, if there is one.
+        /// </summary>
+        private void ClearDrawEffect()
+        {
+            if (cpEffectObj != null)
+                UnityEngine.Object.DestroyImmediate(cpEffectObj);
+            cpEffectObj = null;
+        }
+
+        /// <summary>
+        /// Resets whatever the previous show left behind, including a delay timer that has not
+        /// fired yet and the effect clone, and keeps the info area hidden until the new delay
+        /// timer shows it. PveFightPassBoxState(false) here is paired with the true call in
         /// Destroy.
         /// </summary>
         private void IntialUI()
         {
             LJUIDataFight.Instance.PveFightPassBoxState(false);
+            // The panel may be given new data without a Hide in between. The old timer must not
+            // reveal the info area in the middle of the new show.
+            if (delayTimerId != -1)
+            {
+                CancelTimer(delayTimerId);
+                delayTimerId = -1;
+            }
+            ClearDrawEffect();
             if (modelEntity != null)
             {
                 modelEntity.Unload();
@@ -318,9 +337,10 @@
             }
             vicSound = null;
 
-            if (cpEffectObj != null)
-                UnityEngine.Object.DestroyImmediate(cpEffectObj);
+            ClearDrawEffect();
             ClearAllTimer();
+            // The delay timer is gone with the others, so its id must not be cancelled later.
+            delayTimerId = -1;
             //清楚回调
             LJUIDataDialog.Instance.OnDialgShow = null;
         }
